The random scene tools are only checked for the shape of one result, never for whether the result ever changes. The compass test says it runs several rounds "to see more than one outcome", but nothing checks that more than one outcome appears. The placer's OneRandomChoice mode is only checked to produce a single copy. A compass that always faces the same way, or a placer that always puts the first prefab on the first spot, would pass everything. The tests should fail when these supposedly random choices never vary across repeated rounds.

The compass test runs `Rotate` twenty times on a transform that starts at Euler (30, 45, 10). After each call it checks that local up is still world up and that the forward vector rounds to a whole-number axis direction. Every check is about the shape of a single result. The comment above the loop says the rounds exist "to see more than one outcome", yet no outcome is kept from one round to the next. That makes the comment an intention the test never enforces.

Take an example. Suppose `Rotate` always set the local rotation to identity. Every round, forward would be (0, 0, 1) and up (0, 1, 0). Both `Near` checks would pass twenty times and the test would go green, even though the component's whole purpose is a random compass heading. The same gap exists in the placer test. For `OneRandomChoice` it asserts exactly one copy with one distinct name, sitting on a drawn spot. A placer that always picked prefab "a" and always drew spot 0 would meet every one of those checks.

I want a single, shared way to say "repeat this random step and tell me which distinct results came out". I'll add a small static helper, `Outcomes`, next to `Near`. It takes a round count and a `Func<T>`, runs the step that many times, and returns the distinct results as an array. The per-round assertions stay inside the step, so nothing that is checked today gets weaker. The test then only adds one condition at the end: the array has more than one entry. I prefer this to writing a separate counting loop in each test, because the helper makes the intent obvious and keeps the existing loop bodies almost unchanged.

The results must be safe to compare with `Distinct`. Comparing `Vector3` values directly is fragile. Two headings that are the same in practice can differ in the last float bit. They can also show up as 0 in one round and -0 in another, and I would rather not depend on how the test host's `Vector3` hashes those values. The existing check already proves that forward rounds to an axis direction, so I'll return the rounded x and z components cast to `int` as a tuple. The cast turns -0 into 0, and each heading becomes one exact key: (0, 1), (1, 0), (0, -1) or (-1, 0). For the identity-rotation example above, the new code collects only (0, 1), `headings.Length` is 1, and the test fails. That is the point of the change. For a genuinely random `Rotate` that probably picks among right angles, twenty rounds all giving the same heading is vanishingly unlikely. So `> 1` is a check that does not flake. I deliberately do not require all four headings. With twenty draws from four, missing one heading happens often enough to be a real flake, and "it varies" is the property the comment promises.

For the placer, the main trap is the scene. The first placer test calls `Host.Reset()` at the start of each mode so that old clones are not counted. Doing the same in a repeated-rounds test is risky. A full host reset probably resets more than the object list, and if it reseeds the random source, every round would make the identical choice and the variation check would fail for the wrong reason. So the new test builds all rounds in one scene. Each round creates its own three-spot deck and its own placer over the same three prefabs, then calls `Place`.

Because clones pile up across rounds, each round has to isolate the copy it made. I'll take the set of clones before `Place` and the set after, and take `Except` of the two. `Assert.Single` then both checks that exactly one copy appeared and gives me that copy. That also keeps the existing one-copy property for this mode on every round, not just once. The clone search is the same expression the first test uses inline, and now two tests need it, so I'll pull it into a `Clones` helper beside `Deck`. The first test will call `Clones()` instead, and the comment about "(Clone)" moves onto the helper, where it still explains why the suffix works. That test's behaviour does not change.

What each round records needs care. The prefab is identified by the clone's name, for example "a(Clone)". The spot is identified by its position. `Deck` puts spot `i` at (i, 0, 0), and every round's deck is built the same way. So the placed copy's x coordinate, rounded and cast to `int`, is the spot index within its own deck, whichever deck it belongs to. I'll give the tuple type explicitly as `(string prefab, int spot)` so the two fields can be checked by name afterwards. The final assertions require more than one distinct prefab and more than one distinct spot. I check them separately rather than on the pair, because varying only the spot or only the prefab would still satisfy a pair check.

Example: a placer that always places "a" on spot 0 produces `picks = [("a(Clone)", 0)]` after thirty rounds. Both counts are 1 and both assertions fail, where today it passes. A placer that picks uniformly among three prefabs and three spots would give all thirty rounds the same prefab with probability three in 3^30, and the same holds for the spot. That is far below any real chance of a flake.

Some assumptions have to hold, and I can only infer them. First, `OneRandomChoice` probably chooses its prefab at random, as the mode name says. Second, the placer probably draws its spot from `positionDeck` at random rather than in order, which the selector's name suggests. If the deck draws in order, the spot assertion would show it, and that would be a real finding, not a test defect. Several decks of type "default" living in one scene should not matter, because the placer is handed its own deck through `positionDeck` directly.

Nothing outside this file depends on the test helpers. `Clones` and `Outcomes` are private statics, and the existing tests keep their names and their checks. The compass comment now states the new requirement instead of a hope, and the loop body keeps its two shape assertions with their explanatory comments. The only loosening someone might suspect is the move from a `for` loop to a lambda. But the same twenty rounds run, with the same starting tilt, the same `Rotate` call and the same asserts, so every check that ran before still runs.

There are other random pieces, such as the deck-of-decks selector. I'm leaving them alone here. The existing selector test uses single-spot decks and relies on how `ResetDecks` treats drawn flags, which I'd rather not guess at. The two places where the file already claims randomness and doesn't check it are the compass and the placer, and those are what this covers.

@@ -18,6 +18,13 @@
     }
 
     static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-4f;
+
+    /// <summary>
+    /// Runs a random step several times and returns each distinct result once, so a test can
+    /// show that the step really varies instead of always landing on the same outcome.
+    /// </summary>
+    static T[] Outcomes<T>(int rounds, Func<T> step) =>
+        Enumerable.Range(0, rounds).Select(_ => step()).Distinct().ToArray();
 
     static RandomTransformSelector Deck(string type, int size)
     {
@@ -40,6 +47,13 @@
         return selector;
     }
 
+    /// <summary>
+    /// Instantiate adds "(Clone)" to the copy's name, which separates placed copies from the
+    /// prefabs and spots.
+    /// </summary>
+    static GameObject[] Clones() =>
+        Object.FindObjectsOfType<GameObject>().Where(o => o.name.EndsWith("(Clone)")).ToArray();
+
     [Fact]
     public void PlacerPutsCopiesOnDistinctDeckTransforms()
     {
@@ -54,9 +68,7 @@
             placer.objectsToPlace = new[] { "a", "b", "c" }.Select(name => new GameObject(name)).ToArray();
             placer.positionDeck = deck;
             placer.Place();
-            // Instantiate adds "(Clone)" to the copy's name, which separates placed copies from
-            // the prefabs and spots.
-            var placed = Object.FindObjectsOfType<GameObject>().Where(o => o.name.EndsWith("(Clone)")).ToArray();
+            var placed = Clones();
             Assert.Equal(copies, placed.Length);
             Assert.Equal(copies, placed.Select(o => o.name).Distinct().Count());
             Assert.Equal(copies, placed.Select(o => o.transform.position).Distinct().Count());
@@ -65,6 +77,30 @@
             // Each placed copy draws one spot, so 3 spots minus the copies stay undrawn.
             Assert.Equal(3 - copies, deck.GetUndrawn());
         }
+    }
+
+    [Fact]
+    public void PlacerOneRandomChoiceVariesItsPrefabAndSpot()
+    {
+        var prefabs = new[] { "a", "b", "c" }.Select(name => new GameObject(name)).ToArray();
+        // All rounds share one scene, so each round looks only at the copy its own Place made.
+        var picks = Outcomes<(string prefab, int spot)>(30, () =>
+        {
+            var before = Clones();
+            var deck = Deck("default", 3);
+            var placer = deck.gameObject.AddComponent<PrefabRandomPlacer>();
+            placer.mode = PrefabRandomPlacer.PlaceMode.OneRandomChoice;
+            placer.objectsToPlace = prefabs;
+            placer.positionDeck = deck;
+            placer.Place();
+            var placed = Assert.Single(Clones().Except(before));
+            // Spot i sits at x = i in every deck, so the rounded x names the spot that was drawn.
+            return (placed.name, (int)MathF.Round(placed.transform.position.x));
+        });
+        // With three prefabs and three spots, thirty rounds landing on the same prefab or the
+        // same spot every time would mean that choice is not random.
+        Assert.True(picks.Select(p => p.prefab).Distinct().Count() > 1);
+        Assert.True(picks.Select(p => p.spot).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -94,8 +130,8 @@
     public void CompassRotationTurnsOnlyAboutYByRightAngles()
     {
         var compass = new GameObject().AddComponent<RandomCompassRotationOnStart>();
-        // Rotate is random, so several rounds are run to see more than one outcome.
-        for (int i = 0; i < 20; i++)
+        // Rotate is random, so several rounds are run and more than one heading must come out.
+        var headings = Outcomes(20, () =>
         {
             // Starts tilted about X and Z so the check shows Rotate replaces the tilt rather than
             // only adding yaw.
@@ -106,7 +142,11 @@
             // Only axis directions survive rounding; a 45° yaw gives (0.707, 0, 0.707), which
             // rounds to (1, 0, 1) and fails.
             Assert.True(Near(forward, new Vector3(MathF.Round(forward.x), 0, MathF.Round(forward.z))));
-        }
+            // Whole-number axes give each heading one exact key; the cast also turns -0 into 0.
+            return ((int)MathF.Round(forward.x), (int)MathF.Round(forward.z));
+        });
+        // Every round landing on the same heading would mean Rotate does not vary it at all.
+        Assert.True(headings.Length > 1);
     }
 
     [Fact]
